The delete endpoints under api/SE/Test only answer GET with the id or ids in the query string. Every other write here (Update, BatchUpdate) is a POST with a JSON body, so a client that sends all changes as POST has to special-case deletes. Both single and batch delete should also accept POST with the value as a JSON body. The existing GET calls must keep working unchanged.

Today `Delete(string id)` and `BatchDelete(string ids)` carry only `[HttpGet]`. Their parameters have no binding attribute, so they are filled from the query string, and each hands its string straight to `WitRealDelete` or `WitRealBatchDelete`. Nothing else in the controller reaches those helpers. A POST to `Delete` or `BatchDelete` therefore finds no matching action. The rest of the class is built around POST with `[FromBody]`: the queries, `Update` and `BatchUpdate`. Deletes are the odd ones out for a client that funnels every mutation through one POST/JSON path.

One option is to stack `[HttpPost]` on the existing methods. The parameter would then still bind from the query, so a POST would need the id in the URL, which does not solve the problem. Another option is to switch the existing parameters to `[FromBody]`, but that would break every current GET caller. Instead I will add a separate POST action next to each delete. Each uses the same route template, binds a `[FromBody] string`, and calls the same Wit helper. Attribute routing separates the GET and POST actions by verb, but C# does not allow two methods with the same name and the same parameter types, so they need distinct method names: `DeleteByBody` and `BatchDeleteByBody`. The URLs stay `api/SE/Test/Delete` and `api/SE/Test/BatchDelete`. I keep the body a bare JSON string rather than inventing a wrapper model. That way the value passed to the helper is exactly what the GET form passes, and the batch string is still forwarded unsplit in whatever format `WitRealBatchDelete` already expects.

Here is an example. Today `GET api/SE/Test/Delete?id=42` calls `WitRealDelete("42")`, and `POST api/SE/Test/Delete` with body `"42"` matches no action. Afterwards the GET behaves exactly as before, and the POST calls `WitRealDelete("42")` too. Likewise, a POST to `BatchDelete` with body `"1,2,3"` reaches `WitRealBatchDelete("1,2,3")`, which is the same call as `GET BatchDelete?ids=1,2,3`.

There is one edge case. An empty or missing body binds the string to null. The new action then passes null to the helper, which is what the GET form already does when the query parameter is absent, so the helper's existing handling decides the result. The body must be a JSON string literal with quotes. A bare unquoted value would fail JSON binding, which matches how the other `[FromBody]` actions here behave with malformed input. The header comment currently says there are nine actions and that deletes are GETs. Both statements become false, so the header has to be updated as well.

A test should pin down three things. GET and POST to each delete route reach the same helper with the same string. Existing GET calls still bind from the query. A POST with a null body forwards null rather than throwing inside the controller.

@@ -1,9 +1,9 @@
 /*
- * Exposes test information records at api/SE/Test. Each of the nine actions hands its input in one
+ * Exposes test information records at api/SE/Test. Each of the eleven actions hands its input in one
  * call to a Wit helper on this AuthorizeApiController<T_SE_TEST> subclass and returns the result
  * directly. With no fields on the class, requests share nothing and have no required order.
- * Queries and saves are POSTs with JSON bodies, and the delete actions are GETs reading a string
- * from the request.
+ * Queries and saves are POSTs with JSON bodies, and the delete routes answer GET with a string from
+ * the query as well as POST with that same string as a JSON body.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -90,6 +90,20 @@
         }
 
         /// <summary>
+        /// 删除单个（POST）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] string id)
+        {
+            // POST api/SE/Test/Delete with a JSON string body such as "x" reaches the same
+            // WitRealDelete call as the GET form; an empty body binds id to null.
+            return this.WitRealDelete(id);
+        }
+
+        /// <summary>
         /// 新增保存
         /// </summary>
         /// <param name="entity"></param>
@@ -131,6 +145,19 @@
         }
 
         /// <summary>
+        /// 批量删除（POST）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // The JSON string body is forwarded unsplit, exactly as the GET form forwards ids.
+            return this.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 单个查询
         /// </summary>
         /// <param name="filter"></param>
